A recipe whose Name contains a tab or a line break is saved as a damaged row: every value after the name is read back from the wrong column. Such a name should still save as one intact row, and ordinary names should be written exactly as today.

formatData appends _Name raw between two tab separators, so the text of the name is trusted never to contain the separator itself. The method's own summary admits the consequence: a tab in Name shifts every later column on reading. Nothing in the method prevents it. A line break is the same kind of problem, because the result is meant to be one row; the reader of the saved file probably splits on lines, so half a recipe would become a row of its own.

Take Id 7, Name "Paella", a tab, "mixta", and Id_gastronomia 3. Today the row starts with the cells 7, Paella, mixta, 3, so the gastronomy column holds "mixta" and the 3 lands one column further right. With the change the row starts with 7, "Paella mixta", 3, and each value sits under its own header. A plain "Paella" yields the same text before and after.

I replace the offending characters with a space at the moment of writing. Escaping them would preserve the name exactly, but it would alter the stored format, and whatever reads the rows would have to learn to undo it. Throwing would make a recipe impossible to save over a stray pasted character. Cleaning the value when it is assigned would change what callers get back from Name, and the weakness belongs to the row format, not to the property. The cost is that the name in memory keeps its tab until the row is loaded again, which I accept.

A Windows line break counts as one break and gives one space, so it is handled before the lone carriage return and line feed. A null name has to keep producing an empty cell, as Append does with a null string now, so it passes through untouched. The summary needs correcting, since its warning stops being true. A test should pin the cell count for names with a tab, each kind of line break and null, plus unchanged output for a plain name.

@@ -442,15 +442,15 @@
 
 		/// <summary>
 		/// Writes the fields as one tab-separated row in the same order as getColumnNames, ending
-		/// with a trailing tab. A Name containing a tab would shift every later column when the row
-		/// is read back.
+		/// with a trailing tab. Tabs and line breaks inside Name are written as spaces, so that
+		/// every value stays in its own column when the row is read back.
 		/// </summary>
 		override public String formatData()
 		{
 			StringBuilder b = new StringBuilder();
 			b.Append(_Id);
 			b.Append('\t');
-			b.Append(_Name);
+			b.Append(nameToCell(_Name));
 			b.Append('\t');
 			b.Append(_Id_gastronomia);
 			b.Append('\t');
@@ -495,6 +495,19 @@
 		}
 
 		/// <summary>
+		/// Returns the name as text that fits in a single cell: each tab or line break becomes one
+		/// space. A null name is returned as is and ends up as an empty cell.
+		/// </summary>
+		private static String nameToCell(String name)
+		{
+			if(name == null){
+				return name;
+			}
+			// "\r\n" goes first so that it gives one space and not two.
+			return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
 		/// Header row for formatData, in the same order and also ending with a trailing tab. The
 		/// names must match the strings fillTraductor searches for.
 		/// </summary>
